The group screen always shows the feed process page, and a feed process panel must be supplied even where a setup has no use for one. Such setups have no way to leave the page out. Please let the host switch that page off before the tabs are built, without having to provide the panel in that case. The page should stay on by default, so existing setups look and behave as they do now. The calculation symbol on the base rate page must still refresh when that page is opened, whether or not the feed process page is present.

Today InitTab treats the feed process panel as a fixed part of the screen. It docks feedProcessUI, hands it this control through PTabControl, wraps it in a page and adds that page to xtcTab, with no condition around any of it. A host that does not want feed processing still gets the page. If it leaves the panel unassigned, the very first of those statements dereferences null and the tab setup fails.

Making the page optional sounds like a plain condition around that block, but the page-change handler gets in the way. It decides whether to call RefreshCalculateSymbol by testing whether SelectedTabPageIndex equals 3, and its own comment says that index stands for the fourth page added in InitTab. The feed process page is added just before the base rate page, so leaving it out moves the base rate page one position to the left, and the literal 3 no longer finds it.

Assume that the base setup adds no pages of its own, which is what the handler's comment implies. With every page present, opening the base rate page gives index 3, the test holds and the symbol refreshes. With the feed process page gone, the same click gives index 2. Under the present test 2 is not 3, so nothing refreshes and the user probably sees a stale symbol, with no exception to point at the cause. The new handler compares the selected page itself with the stored base rate page, so both layouts lead to the refresh.

I therefore want two things together: a boolean property, ShowFeedProcess, that InitTab consults before it touches the panel, and a reference to the base rate page that outlives InitTab. The second needs little, because InitTab already creates that page in a local called pTabBaseRateUI. Turning the local into a field of the same name leaves the rest of the base rate block as it reads now, and it gives the handler something that does not depend on position.

One alternative is to build the page regardless and merely hide it through the tab page's own visibility setting. That would probably keep the index stable and let the handler stay as it is. It would still require a feed process panel to be assigned, though, and that is half of the complaint. Another is to compute the expected index from the flag, 3 or 2. That works for this one option, but it keeps the coupling to page order that the comment already warns about, and the next change to the order would break it again.

I also consider treating a null feedProcessUI as the signal to skip the page. It needs no new property, but it turns a forgotten assignment into a page that silently disappears. With an explicit flag, a missing panel still fails at once while the page is wanted, and it is tolerated only when the host has said that the page is not. The flag starts as true, so a host that never sets it goes through the same statements on the feed process panel as before, in the same order.

Timing matters in two ways. InitTab reads the flag when it runs, so setting it afterwards neither adds nor drops the page; the property's comment says so, since the panels have to be in place before InitTab as well. The handler, for its part, is attached in the constructor, long before any base rate page exists. At that stage the field is null, and the selected page could be null too, so a bare comparison of the two could hold and call into a panel that is not assigned yet. The explicit null test on pTabBaseRateUI closes that gap.

The field is assigned when the page is created, and that happens before the page joins the tab control. If adding the page were itself to change the selection, the handler would already recognise it. Matching by reference has one further effect that I accept: if the base setup ever did add pages ahead of these, the old index would hit the wrong page, whereas the new test still hits the base rate page.

When the flag is false, a panel that happens to be assigned is left alone: it is not docked, does not receive PTabControl and is placed on no page. Whoever created it probably keeps responsibility for disposing of it, which still has to be checked where the panels are wired up. Several comments speak of four pages, of the other three pages or of picking a page by position, and these have to be reworded because they stop being true.

A test should pin down both layouts. With the default, the feed process page sits between definition and base rate, and selecting base rate refreshes the symbol. With ShowFeedProcess false and no feed process panel assigned, InitTab completes, the feed process page is absent and selecting base rate still refreshes. It is also worth checking that selecting the definition page triggers no refresh in either layout.

@@ -2,10 +2,11 @@
  * Presents each group record from the group service as a tab entry and hosts four child panels
  * (properties, definition, feed process, base rate) on pages of one tab control. GetAllPTabVo maps
  * every record into a PTabVo. GetPTabVo looks one up by short name, hands it to the properties
- * panel and reloads that panel. InitTab wraps the four panels in pages in a fixed order, and the
- * page-change handler relies on that order to find the base rate page by index. The four panel
- * properties and the service must be assigned before these overrides run, since each is
- * dereferenced without a null check.
+ * panel and reloads that panel. InitTab wraps the panels in pages in a fixed order, leaving out
+ * the feed process page when ShowFeedProcess is false, and keeps the base rate page so that the
+ * page-change handler can recognise it. The service and the panel properties must be assigned
+ * before these overrides run, since each is dereferenced without a null check. Only the feed
+ * process panel may stay unassigned, and only while ShowFeedProcess is false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,6 +59,24 @@
             set { baseRateUI = value; }
         }
 
+        /// <summary>
+        /// The base rate page built by InitTab, null until then. The page-change handler compares
+        /// the selected page with it.
+        /// </summary>
+        private XtraTabPage pTabBaseRateUI;
+        private bool showFeedProcess = true;
+
+        /// <summary>
+        /// Whether InitTab adds the feed process page; true by default. It has to be set before
+        /// InitTab runs, a later change neither adds nor drops the page. When it is false,
+        /// FeedProcessUI is not used and may stay unassigned.
+        /// </summary>
+        public bool ShowFeedProcess
+        {
+            get { return showFeedProcess; }
+            set { showFeedProcess = value; }
+        }
+
         public IGroupBLLService IGroupBLLService
         {
             get { return iGroupBLLService; }
@@ -75,8 +94,8 @@
 
         public GroupGUI()
         {
-            // The handler is attached once here. It picks the page by position, so it depends on
-            // InitTab adding the pages in the order shown.
+            // The handler is attached once here. It looks for the base rate page, which does not
+            // exist until InitTab has built it.
             InitializeComponent();
 
             //标签修改换页面事件
@@ -127,14 +146,14 @@
 
         protected override void InitTab()
         {
-            // Base setup runs first, and the four pages are then added after whatever it creates.
+            // Base setup runs first, and the pages are then added after whatever it creates.
             base.InitTab();
             //属性
             gPropertiesUI.Dock = DockStyle.Fill;
             gPropertiesUI.PTabControl = this;
             XtraTabPage pTabPropertiesUI = new XtraTabPage();
             pTabPropertiesUI.Dock = DockStyle.Fill;
-            // Only the properties page gets a Tag; the other three pages leave it null.
+            // Only the properties page gets a Tag; the other pages leave it null.
             pTabPropertiesUI.Tag = "1";
             // For example, if DisplayCaption is empty, the page shows the English text
             // "Properties".
@@ -150,17 +169,20 @@
             pTabDefinitionUI.Controls.Add(gDefinitionUI);
             xtcTab.TabPages.Add(pTabDefinitionUI);
             //优质数据过滤处理
-            feedProcessUI.Dock = DockStyle.Fill;
-            feedProcessUI.PTabControl = this;
-            XtraTabPage pTabFeedProcessUI = new XtraTabPage();
-            pTabFeedProcessUI.Dock = DockStyle.Fill;
-            pTabFeedProcessUI.Text = !string.IsNullOrEmpty(LOFeedProcess.DisplayCaption) ? LOFeedProcess.DisplayCaption : LOFeedProcess.ENCaption;
-            pTabFeedProcessUI.Controls.Add(feedProcessUI);
-            xtcTab.TabPages.Add(pTabFeedProcessUI);
+            if (showFeedProcess)
+            {
+                feedProcessUI.Dock = DockStyle.Fill;
+                feedProcessUI.PTabControl = this;
+                XtraTabPage pTabFeedProcessUI = new XtraTabPage();
+                pTabFeedProcessUI.Dock = DockStyle.Fill;
+                pTabFeedProcessUI.Text = !string.IsNullOrEmpty(LOFeedProcess.DisplayCaption) ? LOFeedProcess.DisplayCaption : LOFeedProcess.ENCaption;
+                pTabFeedProcessUI.Controls.Add(feedProcessUI);
+                xtcTab.TabPages.Add(pTabFeedProcessUI);
+            }
             //发布价格设置
             baseRateUI.Dock = DockStyle.Fill;
             baseRateUI.PTabControl = this;
-            XtraTabPage pTabBaseRateUI = new XtraTabPage();
+            pTabBaseRateUI = new XtraTabPage();
             pTabBaseRateUI.Dock = DockStyle.Fill;
             pTabBaseRateUI.Text = !string.IsNullOrEmpty(LOBaseRate.DisplayCaption) ? LOBaseRate.DisplayCaption : LOBaseRate.ENCaption;
             pTabBaseRateUI.Controls.Add(baseRateUI);
@@ -175,11 +197,10 @@
         private void xtcTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             //刷新发布价格Tab页面的计算符号
-            if (xtcTab.SelectedTabPageIndex == 3)
-            {
-                // Index 3 is the fourth page added in InitTab, the base rate page. Changing the
-                // page order or adding a page before it would make this refresh fire on the wrong
-                // page.
+            if (pTabBaseRateUI != null && xtcTab.SelectedTabPage == pTabBaseRateUI)
+            {
+                // The page is matched by reference, because its position depends on whether the
+                // feed process page was added before it.
                 baseRateUI.RefreshCalculateSymbol();
             }
         }
